When a cannon fires and the item has no Activated event yet, the new event is built but never attached to the item, so the view never hears about the shot. The Activated event should always reach the item and also name the cells the shot hits, so the view can animate the bullet's path.

The cannon's process looks up an existing Activated event with GetEventByID. If none is found, it builds a fresh ItemEvents.Event and fills in its "directions" option and delay. That fresh object is never put into itemEvents.events, though, so in that case the work is thrown away. Only a reused event ever reaches the item. The comment says a second event should not be added, but it never says that a first event may be skipped. The Dissolve branch below does call itemEvents.events.Add for its own event, which shows how an event is meant to be registered. On top of that, the event's options carry only the direction. A view that wants to draw the bullet reaching each cell would have to work out the same cells again from the index and direction.

I add the new event to itemEvents.events inside the evt == null branch, so a reused event is still never duplicated. I also attach a "targets" option next to "directions". I use the options dictionary because the code already uses it to pass shot data to the view. A new field on ItemEvents.Event would touch a shared type for one system's needs.

The cells are copied with indices.ToArray() before Shoot(index, indices) runs. Shoot receives the list itself and may change it, and the view should get the cells the cannon aimed at as they were collected. If the cannon faces the board edge, indices is empty and "targets" becomes an empty array, not a missing key, so the view can count on the key being present. A reused event gets both options overwritten, just as "directions" already is. A test should check two things. First, an item with no prior Activated event ends up with exactly one after processing. Second, an item that already has one still has exactly one, now with "targets" set.

For example, take a cannon whose direction is 2 and whose collected cells are, say, 13 and 14, with no Activated event beforehand. Today the item gets no Activated event at all. After the change it gets one whose "directions" is [2] and whose "targets" is [13, 14], with the same delay as before.

@@ -43,12 +43,15 @@
             }
 
             animationHelper.AddDelayedAnimation(index, indices, settings.bulletAnimationDelay, delay);
+
+            // Snapshot the aimed cells before shooting so the event reports them as collected.
+            var targets = indices.ToArray();
             Shoot(index, indices);
 
             var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 
-            // Reusing an existing Activated event lets its direction and delay be overwritten
-            // instead of adding a second event for the same activation.
+            // Reusing an existing Activated event lets its direction, targets and delay be overwritten
+            // instead of adding a second event for the same activation; a new one is added only when none exists.
             var evt = itemEvents.GetEventByID(ItemEventId.Activated);
             if (evt == null)
             {
@@ -56,9 +59,11 @@
                 {
                     id = ItemEventId.Activated
                 };
+                itemEvents.events.Add(evt);
             }
 
             evt.options["directions"] = new[] { direction };
+            evt.options["targets"] = targets;
             evt.delay = delay;
 
             if (item.HasComponent(CId.DissolveAfterActivation))
